The production only speaks in panel numbers, which mix clips and transitions, so code that works with clips has to know the even/odd layout and do the arithmetic itself. Let callers ask for the number of clips, the clip at a time offset, and a clip's base object, all by clip number. An offset inside a transition should count as the clip before it, and no panel as -1. The native interface and existing calls must stay as they are.

The interface describes a production as a row of panels, with clips at the even indices and transitions between them. That rule exists only in the summary comment. GetNumberOfPanels, GetPanelAt and GetPanelBaseObject all work on the mixed numbering, so anyone who thinks in clips has to remember to halve or double an index. Getting it wrong is quiet: the result is still a valid panel number, just the wrong thing.

Take a production with three clips and two transitions. Today GetNumberOfPanels fills in 5, and nothing at the member says that this is not the clip count. With the new helper GetNumberOfClips, (5 + 1) / 2 gives 3. An empty production gives (0 + 1) / 2, which is 0 in integer division, and a single clip gives 1. Rounding up simply counts the even indices, so the formula would hold even if a row ended in a transition.

The obvious place for these operations would be the interface itself, but that is the one place they cannot go. It is a ComImport dual interface whose member order must match the native vtable, so an extra member would have no native slot behind it, and VCEProductionClass, which implements the interface, would have to grow too. Extension methods in a static class beside the interface avoid both problems: they call only members that already exist and leave the vtable alone. Movie already calls GetPanelAt and GetNumberOfPanels directly, and those calls keep compiling and behaving as they do.

For the time lookup I have to decide what an offset inside a transition means. Halving the panel index assigns it to the clip the transition leads out of: panel 2 gives clip 1, and panel 3, the transition after it, also gives clip 1. That seems the natural choice, and I state it in the comment, since a caller could reasonably expect the following clip instead.

Negative values need care, because C# division truncates towards zero and -1 / 2 would be 0, silently naming the first clip. GetClipAt therefore starts from -1 and returns -1 for any negative panel. I don't know whether the native GetPanelAt leaves the argument alone, writes a negative number or fails when the offset lies past the end; the first two are covered, and a failure would reach the caller as an exception, just as it does with a direct call. It is also worth checking that the value is the panel index and not an ID, though its name matches the nPanel used elsewhere. GetClipBaseObject doubles the clip number and leaves range checking to the native side, so clip 3 of the example asks for panel 6.

A test can use a fake implementation of the interface. It should pin the counts for 0, 1 and 5 panels, clip 1 for both panel 2 and panel 3, -1 when the fake leaves the argument untouched, and that asking for clip 2 requests panel 4. I also want the comment on GetNumberOfPanels to say that transitions are included, because that is where the confusion starts.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The production: its panels (clips at the even indices, transitions between them), undo
     /// blocks, and the file it is saved to. Member order must match the native vtable.
+    /// To work with clips by their own number, use VCEProductionClips.
     /// </summary>
     [Guid("0B7E3A52-91C4-4D6F-8A2E-5C13F9D04B77")]
     [ComImport]
@@ -30,6 +31,9 @@
         /// Inserts at nPanel the panels last copied (GraphProcessClass.CopyPanels).
         /// </summary>
         void PastePanels([In] int nPanel, [MarshalAs(UnmanagedType.Struct)] ref object varPanelIDs);
+        /// <summary>
+        /// Counts the transitions as well as the clips.
+        /// </summary>
         void GetNumberOfPanels(ref int pnPanels);
         void GetPanelAt([In] double dOffset, ref int pnPanel);
         void GetPanelBaseObject([In] int nPanel, [MarshalAs(UnmanagedType.IUnknown)] out object ppiObject);
@@ -45,4 +49,34 @@
         void RedoLast();
         bool UseSourceAspectRatio { [param: In] set; }
     }
+
+    /// <summary>
+    /// Addresses the clips of a production by clip number, leaving out the transitions.
+    /// </summary>
+    public static class VCEProductionClips
+    {
+        public static int GetNumberOfClips(this IVCEProductionData data)
+        {
+            int nPanels = 0;
+            data.GetNumberOfPanels(ref nPanels);
+            return (nPanels + 1) / 2;
+        }
+
+        /// <summary>
+        /// Within a transition this is the clip before it; -1 if there is no panel at dOffset.
+        /// </summary>
+        public static int GetClipAt(this IVCEProductionData data, double dOffset)
+        {
+            int nPanel = -1;
+            data.GetPanelAt(dOffset, ref nPanel);
+            return nPanel < 0 ? -1 : nPanel / 2;
+        }
+
+        public static object GetClipBaseObject(this IVCEProductionData data, int nClip)
+        {
+            object oClip;
+            data.GetPanelBaseObject(nClip * 2, out oClip);
+            return oClip;
+        }
+    }
 }
